The fixed asset disposal window goes stale as soon as it is used. After a disposal is created, edited or deleted, the grid keeps showing the old list until the user presses Refresh, and Refresh does not remember which record the user was on. Please have the list bring itself up to date after each successful New, Edit or Delete, and keep the user's place on every reload, Refresh included. A newly created disposal should end up focused if the grid shows it. A failed automatic reload should show an error message, since the change itself is already saved.

The grid gets its data in two places today: the Load handler and the Refresh handler, each assigning the result of LoadBrowseData to the grid's DataSource. The comment in Load says it outright, that the grid changes again only through Refresh. The New, Edit and Delete handlers do their work, write an activity entry and stop there. So once one of those actions succeeds, what the user sees and what is stored disagree until somebody presses the button.

Delete is the worst of the three. The user confirms, the record goes, and the row stays on screen looking perfectly alive. Pressing Delete again asks for the same confirmation about a record that no longer exists, and pressing Edit calls GetEntity with a key that is probably gone, which likely ends in an error message. New is merely confusing by comparison: the dialog closes with OK and nothing appears. Edit leaves the old values in the columns.

Simply repeating the Refresh assignment in three more places would cure the staleness but introduce an annoyance. The Refresh handler rebinds and does nothing about focus or scroll position, so the user's place is left to whatever the grid does with a new data source. Somebody working down a long list would risk being thrown off their row after every edit. Reloading automatically is only an improvement if the place is kept, which is why I treat the two as one piece of work and let the Refresh button benefit as well.

The place has to be remembered by DisposalKey and not by row position alone. An edit can change a value the grid is sorted on, and other users can add or remove records in between, so position after a reload proves little about identity. The key is what both Edit and Delete already use to address a record. I compare it as the raw column value with object.Equals, which avoids leaning on what ToDBInt64 returns, and both sides come from the same column, so their types should agree.

Position still matters as a fallback. If the remembered key is not in the grid after the reload, because the record is deleted or an active filter now hides it, the focus goes to whatever row sits at the old handle, capped at the last data row. That cap is the smaller of the old handle and DataRowCount minus one. If the list is empty the result is minus one, and ReloadBrowseData returns without touching the focus. The same exit applies when the old handle is negative and no key is found, which is the case when no data row has the focus.

Take a grid showing keys 11, 12, 13 and 14 at handles 0 to 3, with the focus on 12. Today, deleting it removes the record and leaves four rows on screen, 12 among them. With the new behaviour the handler remembers handle 1, deletes, reloads three rows and passes no key, so the fallback picks the smaller of 1 and 2, and the focus lands on 13, the next record. Deleting 14 at handle 3 instead gives the smaller of 3 and 2, so the focus lands on 13 at the new end of the list.

For Edit, suppose key 13 is opened and its date changes so that it sorts first. Today the row keeps its old date in its old place. After the change the list is reloaded, 13 is found at handle 0, and it is focused there. I read the key and the handle out before the dialog opens, because a reload may clear the table that the DataRow belongs to, and reading from a detached row afterwards would throw.

New is harder, because the handler has no key for the record it creates. The entity's account number is the only property this handler reads, and one asset may well have more than one disposal, so matching on the account alone could focus an old record. Matching only on a key that is new to the grid could pick up a record another user adds while the dialog is open. I combine the two: the row must carry a key that is not listed before the dialog opens, and its FixedAssetAccNo must equal the entity's FAAccNo. The activity messages use those two values in the same role, so I expect them to hold the same number, though it should be checked.

If no row meets both conditions, for instance because a filter hides the new record, the focus simply stays where the preceding reload puts it, on the record the user is on before pressing New. That seems more honest than clearing the user's filter to force the row into sight. The listed keys are gathered before the dialog opens and not afterwards, since the data object might add the saved record to its own table during the save, and a later snapshot would then count the new key as an old one.

Failure handling needs a deliberate choice. A reload can probably fail with the same DataAccessException that the lookup and the delete already catch. After a successful save or delete, an unhandled exception would suggest that the action itself went wrong, so the automatic reload catches it and shows the message through AppMessage, like the neighbouring handlers. The Refresh button calls the plain reload and lets such an exception travel as it does today, because nobody asks for that to differ.

In Delete the order matters. The reload must not sit inside the existing try, otherwise its failure would be mixed up with a failed delete, and the comment saying no activity entry is written would become untrue. So the catch returns after showing the error, and the reload runs only past that point, once the record is gone and the entry is logged. In New and Edit it likewise follows the activity entry and happens only when the dialog closes with OK. Cancelling leaves the grid exactly as it is.

Scroll position is restored before the focus is set. Reversing them could leave the focused row outside the visible part, because restoring the top row would come last. Setting the focus afterwards lets the grid bring the row into view when the old position does not already show it. The search for a key walks the data rows once, which is linear in the length of the list and small next to reloading that list from the database.

The column names DisposalKey and FixedAssetAccNo are now needed in several methods, so they become private constants and the Edit and Delete handlers use those too. The comment in the Load handler claims that only Refresh changes the list, and the one at the top of the file mentions no reload after New, Edit or Delete, so both need updating. The main window launches this form by its assembly qualified type name, so the class name stays, and everything I introduce is private.

A test should pin down the focus rules, since the reload itself is a single assignment. The cases worth having are deletion in the middle, at the end and of the only row, an edit that moves the record under the current sort, and a new disposal for an asset that already has one. A cancelled dialog should leave the data source alone, and a reload that throws after a successful delete should show one error and still leave the activity entry in place. Refresh with the focused record removed by somebody else covers the fallback from the button's side.

@@ -1,12 +1,15 @@
 /*
  * Browse window for fixed asset disposals. Load binds the disposal list to a read-only grid, and
  * Refresh rebinds it. New and Edit open an entry dialog; Delete removes the focused row after a
- * confirmation. Each of these three first checks an access right and writes an activity log entry
- * when it succeeds. The currency and local-value columns are hidden when multi-currency is
+ * confirmation. Each of these three first checks an access right, and when it succeeds writes an
+ * activity log entry and reloads the list. Every reload keeps the user's place: the focus returns
+ * to the same record, or to the same position when that record is no longer in the grid. After New
+ * it moves to the created record. The currency and local-value columns are hidden when multi-currency is
  * disabled, both at construction and whenever the module controller notifies the listener
  * registered in Load and removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
     [CYDETOR.Application.SingleInstanceThreadForm]
     public partial class FormFADisposal : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Browse columns that identify a disposal and its fixed asset.
+        /// </summary>
+        private const string DisposalKeyField = "DisposalKey";
+        private const string AssetAccNoField = "FixedAssetAccNo";
+
         private DBSetting myDBSetting;
         /// <summary>
         /// Data access object for disposals, created once per form and used for browsing, creating,
@@ -75,6 +84,89 @@
             controlUtil.InitControls(this);
         }
 
+        /// <summary>
+        /// Rebinds the grid to freshly loaded data. The focus goes to the row with focusKey, or to
+        /// the row now at fallbackRowHandle when that key is not in the grid.
+        /// </summary>
+        private void ReloadBrowseData(object focusKey, int fallbackRowHandle)
+        {
+            int topRowIndex = gvFixedAsset.TopRowIndex;
+            this.gridCtl.DataSource = myFADisposal.LoadBrowseData();
+
+            int rowHandle = FindRowHandle(focusKey);
+            if (rowHandle < 0)
+                rowHandle = Math.Min(fallbackRowHandle, gvFixedAsset.DataRowCount - 1);
+            // Still negative when the list is empty or no data row had the focus before.
+            if (rowHandle < 0) return;
+
+            // The focus is set last, so that the row is scrolled into view if the restored
+            // position does not show it.
+            gvFixedAsset.TopRowIndex = topRowIndex;
+            gvFixedAsset.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Reloads the list after a record was saved or deleted. The change is already stored at
+        /// this point, so a failed reload only shows the error.
+        /// </summary>
+        private void ReloadAfterChange(object focusKey, int fallbackRowHandle)
+        {
+            try
+            {
+                ReloadBrowseData(focusKey, fallbackRowHandle);
+            }
+            catch (DataAccessException ex)
+            {
+                AppMessage.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        private object GetFocusedKey()
+        {
+            DataRow row = gvFixedAsset.GetDataRow(gvFixedAsset.FocusedRowHandle);
+            return row == null ? null : row[DisposalKeyField];
+        }
+
+        private int FindRowHandle(object disposalKey)
+        {
+            for (int i = 0; i < gvFixedAsset.DataRowCount; i++)
+            {
+                DataRow row = gvFixedAsset.GetDataRow(i);
+                if (row != null && object.Equals(row[DisposalKeyField], disposalKey))
+                    return i;
+            }
+            return -1;
+        }
+
+        private Dictionary<object, bool> GetListedKeys()
+        {
+            Dictionary<object, bool> keys = new Dictionary<object, bool>();
+            for (int i = 0; i < gvFixedAsset.DataRowCount; i++)
+            {
+                DataRow row = gvFixedAsset.GetDataRow(i);
+                if (row != null)
+                    keys[row[DisposalKeyField]] = true;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given asset whose key is not among listedKeys. An asset can have
+        /// older disposals and other users can add records, so neither test is enough alone.
+        /// </summary>
+        private void FocusAddedRow(Dictionary<object, bool> listedKeys, string assetAccNo)
+        {
+            for (int i = 0; i < gvFixedAsset.DataRowCount; i++)
+            {
+                DataRow row = gvFixedAsset.GetDataRow(i);
+                if (row != null && !listedKeys.ContainsKey(row[DisposalKeyField]) && row[AssetAccNoField].ToString() == assetAccNo)
+                {
+                    gvFixedAsset.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void InvokeModuleFeature(ModuleController controller)
         {
             // BeginInvoke queues SetModuleFeatures on the form's UI thread, so the column changes
@@ -84,8 +176,8 @@
 
         private void FormFADisposal_Load(object sender, EventArgs e)
         {
-            // The grid is bound on Load rather than in the constructor, and it changes again only
-            // through Refresh.
+            // The grid is bound on Load rather than in the constructor. Later reloads go through
+            // ReloadBrowseData, which keeps the user's place.
             this.gridCtl.DataSource = myFADisposal.LoadBrowseData();
             this.myModuleDelegate = new ModuleControllerListenerDelegate(InvokeModuleFeature);
             CYDETOR.TelroNex.LicenseControl.ModuleControl.GetOrCreate(myDBSetting).ModuleController.AddListener(this.myModuleDelegate);
@@ -95,11 +187,20 @@
         {
             if (!myUserAuthentication.AccessRight.IsAccessible("GL_FADISPOSAL_NEW", this)) return;
             FADisposalEntity entity = myFADisposal.NewEntity();
+            // Taken before the dialog opens, so that the saved record cannot be among them.
+            Dictionary<object, bool> listedKeys = GetListedKeys();
+            object focusedKey = GetFocusedKey();
+            int focusedRowHandle = gvFixedAsset.FocusedRowHandle;
             using (FormFADisposalEntry frm = new FormFADisposalEntry(myDBSetting, entity))
             {
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
+                {
                     Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(FADisposalStringId.CreatedFixedAssetDisposal, myUserAuthentication.LoginUserID, entity.FAAccNo), "");
+                    // The focus stays on the earlier record if a filter hides the new one.
+                    ReloadAfterChange(focusedKey, focusedRowHandle);
+                    FocusAddedRow(listedKeys, string.Format("{0}", entity.FAAccNo));
+                }
             }
         }
 
@@ -107,13 +208,16 @@
         {
             if (!myUserAuthentication.AccessRight.IsAccessible("GL_FADISPOSAL_EDIT", this)) return;
             // With no focused row, GetDataRow yields null and the click does nothing.
-            DataRow editRow = gvFixedAsset.GetDataRow(gvFixedAsset.FocusedRowHandle);
+            int editRowHandle = gvFixedAsset.FocusedRowHandle;
+            DataRow editRow = gvFixedAsset.GetDataRow(editRowHandle);
             if (editRow != null)
             {
+                // Read once here, because the row may be detached by the time the list reloads.
+                object editKey = editRow[DisposalKeyField];
                 FADisposalEntity entity;
                 try
                 {
-                    entity = myFADisposal.GetEntity(CYDETOR.Data.Convert.ToDBInt64(editRow["DisposalKey"]));
+                    entity = myFADisposal.GetEntity(CYDETOR.Data.Convert.ToDBInt64(editKey));
                 }
                 catch (DataAccessException ex)
                 {
@@ -128,40 +232,50 @@
                     // it reflects any change made in the dialog.
                     frm.ShowDialog();
                     if (frm.DialogResult == DialogResult.OK)
+                    {
                         Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(FADisposalStringId.UpdatedFixedAssetDisposal, myUserAuthentication.LoginUserID, entity.FAAccNo), "");
+                        ReloadAfterChange(editKey, editRowHandle);
+                    }
                 }
             }
         }
 
         private void sBtnRefresh_Click(object sender, EventArgs e)
         {
-            this.gridCtl.DataSource = myFADisposal.LoadBrowseData();
+            ReloadBrowseData(GetFocusedKey(), gvFixedAsset.FocusedRowHandle);
         }
 
         private void sBtnDelete_Click(object sender, EventArgs e)
         {
             if (!myUserAuthentication.AccessRight.IsAccessible("GL_FADISPOSAL_DELETE", this)) return;
-            DataRow deleteRow = this.gvFixedAsset.GetDataRow(this.gvFixedAsset.FocusedRowHandle);
+            int deleteRowHandle = this.gvFixedAsset.FocusedRowHandle;
+            DataRow deleteRow = this.gvFixedAsset.GetDataRow(deleteRowHandle);
             string str = "";
             if (deleteRow != null)
             {
                 // Declining the confirmation leaves the record untouched and writes no log entry.
-                if (!AppMessage.ShowConfirmMessage(Localizer.GetString(FADisposalStringId.ConfirmMessage_DeleteFixedAsset, deleteRow["FixedAssetAccNo"].ToString())))
+                if (!AppMessage.ShowConfirmMessage(Localizer.GetString(FADisposalStringId.ConfirmMessage_DeleteFixedAsset, deleteRow[AssetAccNoField].ToString())))
                     return;
 
                 try
                 {
                     // The account number is copied before DeleteData runs, so the log message can
                     // still include it after the row is removed.
-                    str = deleteRow["FixedAssetAccNo"].ToString();
-                    myFADisposal.DeleteData(CYDETOR.Data.Convert.ToDBInt64(deleteRow["DisposalKey"]));
+                    str = deleteRow[AssetAccNoField].ToString();
+                    myFADisposal.DeleteData(CYDETOR.Data.Convert.ToDBInt64(deleteRow[DisposalKeyField]));
                     Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(FADisposalStringId.DeletedFixedAssetDisposal, myUserAuthentication.LoginUserID, str), "");
                 }
                 catch (DataAccessException ex)
                 {
-                    // On failure only the error is shown, and no activity entry is written.
+                    // On failure only the error is shown: no activity entry is written and the
+                    // list is not reloaded.
                     AppMessage.ShowErrorMessage(ex.Message);
-                }
+                    return;
+                }
+
+                // The deleted key is gone, so the focus goes by position: to the next record, or
+                // to the new last one when the end of the list was deleted.
+                ReloadAfterChange(null, deleteRowHandle);
             }
         }
 
